The overlay rectangle that stretches the fade texture over the screen is built in two places. Update also stores the lerped overlay color itself before handing it to SetScreenOverlayColor, which stores it again. The sizing rule and the color update should each live in one place, with no change in behaviour.

Awake assigns m_guiTexture.pixelInset a Rect of -10, -10, Screen.width +10, Screen.height +10 right after attaching the texture. Update rebuilds exactly the same Rect on every fading frame, probably so a resolution change during a fade is still covered. The two copies have to agree. If someone adjusts the margin in one and forgets the other, the overlay would jump in size the first frame Update runs. In the same Update block, the lerp result is written to m_CurrentScreenOverlayColor and then passed straight back to SetScreenOverlayColor. That method's first act is to write the same field, so the assignment in Update does nothing.

I will move the Rect into one small private method that both Awake and Update call. Update will pass the Color.Lerp result directly to SetScreenOverlayColor, which stays the only place that writes m_CurrentScreenOverlayColor and the texture pixel. I thought about having SetScreenOverlayColor also resize the inset, since it runs in both spots. That would add resizing to every SetScreenOverlayColor call in Awake and tie sizing to color changes for outside callers, so I am keeping them separate. The helper sits just after Awake, next to the code that creates the GUITexture it sizes. The existing Awake comment about the one-pixel texture stretched by pixelInset stays true.

Nothing a caller sees should change. StartFade, isFading and the public color fields behave as before. m_CurrentScreenOverlayColor still holds the lerped value after each fading frame, because SetScreenOverlayColor assigns it first. Take a fade from a source alpha of 1 to a target alpha of 0 with m_elapsedNormalizedTime at 0.5. The current color's alpha is 0.5 both before and after the change, and the texture pixel matches it. On a 1024 by 768 screen the inset is (-10, -10, 1034, 778) in Awake and on every fading frame, as it is today.

A test should check the midpoint case: after half the duration has passed, m_CurrentScreenOverlayColor.a is about 0.5. It should also check that with a zero duration the color lands on the target in a single frame.

@@ -49,7 +49,7 @@
 		guiObj.transform.localScale = Vector3.zero;
 		m_guiTexture  =  guiObj.AddComponent (typeof (GUITexture)) as GUITexture;
 		m_guiTexture.texture = m_FadeTexture;
-		m_guiTexture.pixelInset  =  new Rect( -10, -10, Screen.width +10, Screen.height +10 );
+		FitOverlayToScreen();
 		SetScreenOverlayColor( m_CurrentScreenOverlayColor );
 		
 		m_sourceOverlayColor = StartColor;
@@ -59,6 +59,13 @@
 			SetScreenOverlayColor( StartColor );
 			StartFade( EndColor, m_seconds );
 		}
+	}
+	
+	// Stretches the one-pixel overlay over the current screen size; Update calls it again on
+	// every fading frame so a resolution change during a fade stays covered.
+	private void FitOverlayToScreen()
+	{
+		m_guiTexture.pixelInset  =  new Rect( -10, -10, Screen.width +10, Screen.height +10 );
 	}
 	
 	public static bool fromContinue = false;
@@ -99,10 +106,9 @@
 			
 			m_elapsedNormalizedTime += normalizedProgressRateThisFrame;
 			
-			m_CurrentScreenOverlayColor =  Color.Lerp( m_sourceOverlayColor, m_TargetScreenOverlayColor, m_elapsedNormalizedTime );
-			SetScreenOverlayColor( m_CurrentScreenOverlayColor );
+			SetScreenOverlayColor( Color.Lerp( m_sourceOverlayColor, m_TargetScreenOverlayColor, m_elapsedNormalizedTime ) );
 			
-			m_guiTexture.pixelInset  =  new Rect( -10, -10, Screen.width +10, Screen.height +10 );
+			FitOverlayToScreen();
 			
 			isFading = true;
 		}
